The fall-damage overlay logic on the health bar is hard to follow and repeats itself. The per-tick update turns the segment off in four separate `else` branches. The confirm and normal colour branches each clamp the segment start to zero in their own way. The "hide the segment" call is copied into three places. This makes it easy to miss a branch when changing when the segment shows or how it is coloured. The update should be flatter and say each rule once. Its behaviour must not change: the same colours, clamping, visibility and clearing on camera change and disable.

The per-tick method in this component decides whether a predicted fall-damage segment shows on the local health bar, then draws or clears it. Today that decision is a chain of nested ifs: health bar present and no fall boots and no IgnoreFallDamage flag and ground hit; then landing speed above 35; then start below end. Each level has its own `else fallinfo.enabled = false;`, and inside the innermost block the code sets `fallinfo.enabled = true`. So the same "off" outcome is written three times, once per way of failing. Anyone adding another condition has to remember to add a fourth.

The colour choice has the same kind of repetition. There are two branches. The confirm branch sets the confirm colour and clamps `normalizedXMin` to zero unless `genesisFallConfirmBarOverflow` is on. The normal branch sets the normal colour and always clamps. The clamp line appears twice with slightly different guards, so it is not obvious at a glance that the only difference is "overflow is allowed only for the confirm colour."

Clearing has the same problem. `barAllocator?.AllocateElements(0)` appears in `OnDisable`, in `ResetBar` and in the `else` of the draw step. The drawing itself, about ten lines that size and anchor the single reused Image, sits inline at the end of the tick method. There it visually merges with the decision logic above it.

I want to keep the decision where it is and restructure it around a default. At the start of each tick, after the early return for a body that is not the first local user's, I set `fallinfo.enabled = false`. Only the innermost success path turns it on. Every failing branch then falls through without writing anything, and all three trailing `else` lines go away. The comment saying that a barrier absorbing the whole hit draws nothing stays true. When start is not below end, nothing sets `enabled`, so it keeps the false from the top of the tick.

For the colour, I compute one boolean, `confirm`. It is true when the toggle is off, or when the start drops below `HealthComponent.lowHealthFraction` while health plus shield is above it. The colour then becomes a single conditional between `genesisFallConfirmColor` and `genesisFallColor`. The clamp is one statement guarded by `!confirm || !genesisFallConfirmBarOverflow.Value`. That reads exactly like the rule in the existing comment above it: only the confirm case may leave the start negative. Because `!confirm` is tested first, the overflow setting is still read only in the confirm case, as before.

I considered a bigger extraction: moving the ray cast and damage formula into a method that returns the damage fraction. That would be cleaner still, but it re-indents and touches every line of the formula. It also blurs what the change is about, since the formula itself is not duplicated. Setting the default at the top removes the repetition without moving the physics. I do pull the drawing out into a small `DrawFallBar` method, because it is a self-contained block that only reads `fallinfo` and `barAllocator`. I also add a `ClearBar` method that `OnDisable`, `ResetBar` and the tick all call. `ResetBar` keeps its signature, because it is subscribed to `CameraRigController.onCameraTargetChanged`, and the subscribe and unsubscribe lines stay unchanged.

Edge cases need care. When `healthBar` is null (the HUD is not up yet), the old code reached the outermost `else` and disabled the segment. Now the tick leaves `enabled` false from the top and calls `ClearBar`, which is null-safe, the same as the old `barAllocator?.AllocateElements(0)`. `DrawFallBar` calls `barAllocator` without the null check, as the old inline code did. That is still safe, because `enabled` only becomes true after the `healthBar` getter has succeeded, and that path runs `StartBar`, which creates the allocator. `fallinfo` is a struct field, so setting `enabled` at the top writes the field directly, as the old branches did.

A worked example: health fraction 0.5, no shield or barrier, predicted damage fraction 0.6. The start is max(0.5 − 0.6, −1) = −0.1 and the end is 0.5, so the segment is enabled. With the toggle on and overflow off, −0.1 is below the low-health fraction and 0.5 is above it. The old code picks the confirm colour and clamps the start to 0. The new code sets `confirm` true, picks the confirm colour, and the guard `!confirm || !overflow` is true, so it also clamps to 0. With overflow on, the old confirm branch skips the clamp and the start stays −0.1. The new guard is false, so it stays −0.1 too.

Second example: the toggle is on, and health plus shield is already at or below the low-health fraction. Then `confirm` is false, exactly as the old condition failed into the normal branch. The colour is `genesisFallColor` and the start is clamped to at least 0 whatever the overflow setting is, which matches the old `else`. If the landing speed is 35 or less, neither version reaches the colour logic. The segment stays disabled and the bar is cleared.

A test should cover the four combinations of toggle and overflow against a start below zero, checking both the chosen colour and whether the start is clamped. It should check that each early failure leaves the segment disabled and cleared: fall boots, the ignore flag, no ground within 300, speed not above 35, and start not below end. It should also check that a camera-target change or disabling the component still clears the drawn element.

@@ -93,10 +93,14 @@
 		}
 		private void OnDisable()
 		{
-			barAllocator?.AllocateElements(0);
+			ClearBar();
 			CameraRigController.onCameraTargetChanged -= ResetBar;
 		}
 		private void ResetBar(CameraRigController rig, GameObject target)
+		{
+			ClearBar();
+		}
+		private void ClearBar()
 		{
 			barAllocator?.AllocateElements(0);
 		}
@@ -107,6 +111,8 @@
 			// other players do nothing here.
 			if (LocalUserManager.GetFirstLocalUser().cachedBody != body)
 				return;
+			// Hidden unless every check below passes and turns it on.
+			fallinfo.enabled = false;
 			// Fall boots, the IgnoreFallDamage flag, or no world ground within 300 units all hide
 			// the segment.
 			if (healthBar && (body.inventory ? body.inventory.GetItemCount(RoR2Content.Items.FallBoots) : 0) <= 0
@@ -141,42 +147,33 @@
 						// confirm color is used only when the fall carries the bar from above the
 						// low-health fraction to below it, and only then may the start stay
 						// negative.
-						if (!QLConfig.genesisFallConfirmToggle.Value || fallinfo.normalizedXMin < HealthComponent.lowHealthFraction && hbValues.healthFraction + hbValues.shieldFraction > HealthComponent.lowHealthFraction)
-						{
-							fallinfo.color = QLConfig.genesisFallConfirmColor.Value;
-							if (!QLConfig.genesisFallConfirmBarOverflow.Value)
-								fallinfo.normalizedXMin = Math.Max(fallinfo.normalizedXMin, 0f);
-						}
-						else
-						{
-							fallinfo.color = QLConfig.genesisFallColor.Value;
+						bool confirm = !QLConfig.genesisFallConfirmToggle.Value || fallinfo.normalizedXMin < HealthComponent.lowHealthFraction && hbValues.healthFraction + hbValues.shieldFraction > HealthComponent.lowHealthFraction;
+						fallinfo.color = confirm ? QLConfig.genesisFallConfirmColor.Value : QLConfig.genesisFallColor.Value;
+						if (!confirm || !QLConfig.genesisFallConfirmBarOverflow.Value)
 							fallinfo.normalizedXMin = Math.Max(fallinfo.normalizedXMin, 0f);
-						}
 					}
-					else
-						fallinfo.enabled = false;
 				}
-				else
-					fallinfo.enabled = false;
 			}
+			if (fallinfo.enabled)
+				DrawFallBar();
 			else
-				fallinfo.enabled = false;
-			if (fallinfo.enabled)
-			{
-				// One Image is reused every tick, anchored in the bar's normalized 0–1 space.
-				barAllocator.AllocateElements(1);
-				Image image = barAllocator.elements[0];
-				image.type = fallinfo.imageType;
-				image.sprite = fallinfo.sprite;
-				image.color = fallinfo.color;
-				RectTransform imageRectTransform = (RectTransform)image.transform;
-				imageRectTransform.anchorMin = new Vector2(fallinfo.normalizedXMin, 0f);
-				imageRectTransform.anchorMax = new Vector2(fallinfo.normalizedXMax, 1f);
-				imageRectTransform.anchoredPosition = Vector2.zero;
-				imageRectTransform.sizeDelta = new Vector2(fallinfo.sizeDelta * 0.5f + 1f, fallinfo.sizeDelta + 1f);
-			}
-			else
-				barAllocator?.AllocateElements(0);
+				ClearBar();
+		}
+		/// <summary>
+		/// One Image is reused every tick, anchored in the bar's normalized 0–1 space.
+		/// </summary>
+		private void DrawFallBar()
+		{
+			barAllocator.AllocateElements(1);
+			Image image = barAllocator.elements[0];
+			image.type = fallinfo.imageType;
+			image.sprite = fallinfo.sprite;
+			image.color = fallinfo.color;
+			RectTransform imageRectTransform = (RectTransform)image.transform;
+			imageRectTransform.anchorMin = new Vector2(fallinfo.normalizedXMin, 0f);
+			imageRectTransform.anchorMax = new Vector2(fallinfo.normalizedXMax, 1f);
+			imageRectTransform.anchoredPosition = Vector2.zero;
+			imageRectTransform.sizeDelta = new Vector2(fallinfo.sizeDelta * 0.5f + 1f, fallinfo.sizeDelta + 1f);
 		}
 		/// <summary>
 		/// Sets the low-health marker color from four floats (R, G, B, alpha). Arguments beyond the
